Kill targets are hard-coded as a run of level checks in `GameUI`. Any scene whose build index is outside 3–12 can never reach the success dialog, however many enemies die, and the only way to add or tune a level is to edit code. The HUD also shows the bare kill count, so players cannot tell how many kills they still need.

Designers should be able to set a level's kill target from the inspector. Players should optionally see their progress as kills over target. Levels and saved scenes that work today must behave exactly as they do now.

Today `Update` writes the raw `count` into `countUI`. Once `completed` is still false, it runs ten separate `if` statements. Each pairs one `Application.loadedLevel` value with one exact kill count and starts `lvlComplete` when both match. The pairs are 3→5, 4→7, 5→8, 6→9, 7→10, 8→10, 9→12, 10→15, 11→18 and 12→20.

That shape has two practical gaps. First, the target is knowable only by reading the chain. A scene at index 13, or any new level, has no branch, so `lvlComplete` is never started there. Second, because nothing names the target as a value, neither the HUD nor any other code can show how far the player is from finishing.

The `System.Collections.Generic` import is already at the top of the file. That makes a lookup table the natural home for the ten built-in pairs. I turn the chain into a static `Dictionary<int,int>` keyed by level index, with exactly the same ten entries.

A small public method, `KillTarget`, answers the question in one place. If the new inspector field `killTargetOverride` is above zero, that value wins. Otherwise the method looks up the loaded level with `TryGetValue`. If neither gives a value, it returns 0, which means "no target".

With the target computed once per frame, `Update` shrinks to a single check. The check is `target > 0 && count == target`, and it is still placed after the `completed` guard. The comment above the old chain talks about per-level targets and gives the level 3 and levels 7/8 examples. It would no longer describe the check beneath it. So I move the example onto the table and explain the override-then-table order at the check.

I considered two other ways to make targets configurable. One is an inspector array indexed by level. That would change what existing scenes serialise, since every scene would need the array filled in, and a missing entry would silently break completion. The other is to keep the chain and add an override branch in front of it. That leaves the duplication in place and still gives the HUD nothing to read.

A per-instance `int` that defaults to 0 keeps every saved scene on the built-in table with no data changes. A designer can still type in a number for a level the table does not cover.

The counter display is the second half of the feature. It sits behind a new `showKillTarget` bool that defaults to false, so the text stays exactly as before unless someone opts in.

When the option is on and the target is above zero, `countUI` reads kills, a slash, then the target. When there is no target, printing "/0" would be misleading, so that case falls back to the plain count. The `print` of "Enemy Killed" stays as it is.

Some behaviour deliberately does not change. The comparison stays an exact `==`, as every branch of the old chain used. With `count` at 6 on level 3, the old code never fired, and the new code does not fire either. Switching to `>=` could finish levels earlier than today, and nobody asked for that.

The `completed` guard still runs before the target test. So, as before, the coroutine is started at most once per instance. A negative override is treated the same as zero and falls through to the table, because of the `> 0` test. The static `count` and its reset in `Start` are untouched.

The enemy spawning code probably does its own checks against fixed values of `GameUI.count`, such as 5, 7 and 8. Those are separate from completion and are unaffected here.

Two concrete cases show the effect. On level 4 with `count` reaching 7 and default settings, the old and new code both set `countUI.text` to "7" and start `lvlComplete`. With `showKillTarget` on, the text becomes "7/7" and the coroutine starts the same way.

On level 13 with `count` at 25, the old code shows "25" and never completes. The new code with the override left at 0 behaves identically. With `killTargetOverride` set to 25, it starts `lvlComplete` on that frame, and the text reads "25/25" if the option is on.

The override also takes priority on listed levels. Set to 3 on level 8, it completes at 3 kills instead of 10. That is the intended way to retune an existing level without touching the table.

`KillTarget` is public so that tests and other HUD elements can ask for the current target instead of copying the numbers. It reads `Application.loadedLevel` exactly as the old checks did, so it stays in step with whatever scene index tests run under.

The header comment at the top of the class says that `Update` compares against a per-level target. I extend it to mention the inspector override and the optional "kills/target" display, so it stays accurate.

Tests should pin down several points. With default settings, each table level still completes at its old count and not one kill earlier. `KillTarget` returns 0 for an unlisted level, and `countUI` then shows the bare count even with `showKillTarget` on. A positive override both replaces the table value and lets an unlisted level complete. With `showKillTarget` off, the counter text is the same plain number the existing level tests already expect after setting `GameUI.count` to values like 5, 3 and 7.

@@ -1,8 +1,9 @@
 /*
  * Tracks the shared kill counter for the current level and shows it, with the player's HP, on
  * TextMeshes. OnGUI uses Mode to switch the player between active and paused. Update compares
- * count with a per-level target and, once it is reached, starts lvlComplete, which waits two
- * seconds, freezes time and opens the success dialog.
+ * count with the level's kill target (the inspector override when set, otherwise the built-in
+ * per-level table) and, once it is reached, starts lvlComplete, which waits two seconds, freezes
+ * time and opens the success dialog. With showKillTarget on, the counter reads "kills/target".
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -28,6 +29,33 @@
 	public TextMesh armor,countUI;
 	bool completed;
 
+	/// <summary>
+	/// When above zero, this many kills complete the current level instead of the built-in
+	/// per-level target, so levels without one can still be finished.
+	/// </summary>
+	public int killTargetOverride = 0;
+
+	/// <summary>
+	/// Shows the counter as "kills/target" while the current level has a target.
+	/// </summary>
+	public bool showKillTarget = false;
+
+	// Kills needed to finish each level index, e.g. level 3 completes at 5 kills and levels 7 and
+	// 8 both complete at 10. Levels not listed have no built-in target.
+	static readonly Dictionary<int,int> levelTargets = new Dictionary<int,int>()
+	{
+		{3, 5},
+		{4, 7},
+		{5, 8},
+		{6, 9},
+		{7, 10},
+		{8, 10},
+		{9, 12},
+		{10, 15},
+		{11, 18},
+		{12, 20}
+	};
+
 void Start ()
 	{
 		count=0;
@@ -39,41 +67,19 @@
 	void Update()
 	{
 		print ("Enemy Killed = " + count);
-		countUI.text = count.ToString();
+		int target = KillTarget();
+		// With showKillTarget on, the counter reads "kills/target" on levels that have a target.
+		if (showKillTarget && target > 0) {
+			countUI.text = count + "/" + target;
+		} else {
+			countUI.text = count.ToString();
+		}
 		// Set by lvlComplete, it stops the coroutine from being started again on every later
 		// frame.
 		if (completed) return;
-		// Each level index has its own target, e.g. level 3 completes at 5 kills and levels 7 and
-		// 8 both complete at 10.
-		if (Application.loadedLevel == 3 && count == 5) {
-			StartCoroutine ("lvlComplete");
-		}
-		if (Application.loadedLevel == 4 && count == 7) {
-			StartCoroutine ("lvlComplete");
-		}
-		if (Application.loadedLevel == 5 && count == 8) {
-			StartCoroutine ("lvlComplete");
-		}
-		if (Application.loadedLevel == 6 && count == 9) {
-			StartCoroutine ("lvlComplete");
-		}
-
-		if (Application.loadedLevel == 7 && count == 10) {
-			StartCoroutine ("lvlComplete");
-		}
-		if (Application.loadedLevel == 8 && count == 10) {
-			StartCoroutine ("lvlComplete");
-		}
-		if (Application.loadedLevel == 9 && count == 12) {
-			StartCoroutine ("lvlComplete");
-		}
-		if (Application.loadedLevel == 10 && count == 15) {
-			StartCoroutine ("lvlComplete");
-		}
-		if (Application.loadedLevel == 11 && count == 18) {
-			StartCoroutine ("lvlComplete");
-		}
-		if (Application.loadedLevel == 12 && count == 20) {
+		// The target is the inspector override when set, otherwise the level's entry in
+		// levelTargets. A level with neither never completes here.
+		if (target > 0 && count == target) {
 			StartCoroutine ("lvlComplete");
 		}
 	}
@@ -129,6 +135,17 @@
 		
 		}
 	}
+	/// <summary>
+	/// Kills needed to complete the loaded level, or 0 when it has no target.
+	/// </summary>
+	public int KillTarget()
+	{
+		if (killTargetOverride > 0) return killTargetOverride;
+		int target;
+		if (levelTargets.TryGetValue(Application.loadedLevel, out target)) return target;
+		return 0;
+	}
+
 	IEnumerator lvlComplete()
 	{
 		completed = true;
